The dedicated boots slot only handles a fixed list of boots, and the display names used for items without a drop prefab are collected once and never again. Boots that become available later are missed. Other code should be able to call FefBootsSlot.AddBoots with a prefab name at any time, and every listed prefab should be recognised by display name once ObjectDB has it.

IsBoots has two ways to decide. An item with a drop prefab is checked directly against BootsPrefabs, so a name added to that set counts at once. An item without one is compared with s_names, and that set is filled a single time, on the first such call after ObjectDB exists. Whatever the loop finds then is final: a prefab that ObjectDB cannot return yet is passed over, and since s_names is no longer null the loop never runs again. So the same kind of boots can be accepted or refused depending only on whether the item carries its drop prefab.

That matters as soon as boots can be added from outside. Setting s_names back to null on each addition would be the shortest route, but it only moves the problem: if the addition comes before the prefab reaches ObjectDB, the next call builds the set without it and freezes again. I prefer to remember which prefabs have been resolved. A dictionary from prefab name to display name does that in one field, and the lookup repeats only for entries still missing. It also covers a name put straight into the public BootsPrefabs set, because the count comparison notices that something is unresolved.

Take an added prefab "MyBoots" with display name "$my_boots", and an item of that kind with no drop prefab. Today, if s_names was built before the name was added, Contains("$my_boots") is false and stays false. With the dictionary, s_names.Count is below BootsPrefabs.Count, the loop skips the names it already has, finds "MyBoots", stores "$my_boots", and ContainsValue returns true. If ObjectDB has no such prefab yet, the answer is false for now and the next call tries again. An item whose drop prefab is "FEF_BootsOfStriding" returns true before any of this, both now and afterwards.

The cost is a repeated pass over a short set for as long as some listed prefab is absent, and only for items without a drop prefab. I accept that, because giving up after some number of tries would bring the timing problem back. ContainsValue is a linear search, which is harmless at this size. AddBoots refuses a null or empty name, which also keeps a null key away from ContainsKey, and otherwise returns what the set's Add returns, so a repeated name gives false. I leave out a counterpart for removal: a pair already in the slot would stop counting as boots while still being worn, and taking it off would probably go wrong.

Existing callers keep using IsBoots and Worn with the same signatures. The comment on s_names has to change, since the field is no longer null at any point. A test should add a name before its prefab is in ObjectDB, see a prefab-less item refused, register the prefab and see the same item accepted. It should also check that adding the name twice returns true and then false.

@@ -29,10 +29,11 @@
             "FEF_BootsOfStriding"
         };
         /// <summary>
-        /// Stays null until ObjectDB exists, so building the set is retried on each call until
-        /// then; before that, boots without a drop prefab are not recognised.
-        /// </summary>
-        static HashSet<string> s_names;
+        /// Display name of each boots prefab found in ObjectDB so far, keyed by prefab name. A
+        /// prefab that is not there yet is looked up again on the next call; until it is found,
+        /// boots of that kind without a drop prefab are not recognised.
+        /// </summary>
+        static readonly Dictionary<string, string> s_names = new Dictionary<string, string>();
         /// <summary>
         /// Each slot lives only as long as its Humanoid key, so nothing has to remove entries for
         /// characters that are gone.
@@ -49,17 +50,29 @@
         {
             if (item?.m_shared == null) return false;
             if (item.m_dropPrefab != null) return BootsPrefabs.Contains(item.m_dropPrefab.name);
-            if (s_names == null && ObjectDB.instance != null)
+            // Only the prefabs still missing from s_names are looked up, so boots added or
+            // registered late are picked up without reading the others again.
+            if (s_names.Count < BootsPrefabs.Count && ObjectDB.instance != null)
             {
-                s_names = new HashSet<string>();
                 foreach (var name in BootsPrefabs)
                 {
+                    if (s_names.ContainsKey(name)) continue;
                     var prefab = ObjectDB.instance.GetItemPrefab(name);
                     var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                    if (drop != null) s_names.Add(drop.m_itemData.m_shared.m_name);
+                    if (drop != null) s_names[name] = drop.m_itemData.m_shared.m_name;
                 }
             }
-            return s_names != null && s_names.Contains(item.m_shared.m_name);
+            return s_names.ContainsValue(item.m_shared.m_name);
+        }
+
+        /// <summary>
+        /// Adds another item, by prefab name, to the boots this slot takes. The prefab does not
+        /// have to be in ObjectDB yet. Returns false when the name is empty or already listed.
+        /// </summary>
+        public static bool AddBoots(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            return BootsPrefabs.Add(prefabName);
         }
 
         public static ItemDrop.ItemData Worn(Humanoid h)
